The shear check compares the member's capacity only with the larger of the two shear components. When both components act at once, the smaller one is ignored and the utilisation comes out lower than the combined shear warrants. Code that creates the shear designer should be able to ask, per designer, for the check to use the resultant of both components instead. Anyone who does not ask must get exactly today's demand. The torsion check and the shear material factor stay as they are. This matters for members loaded obliquely, where both components are significant.

The shear demand is formed inside CalculateShearCapacity. The call to mResultCalculator.CalculateCapacity receives GetShearCapacity and, as the demand, the larger of Math.Abs(mForce.Vr) and Math.Abs(mForce.Vt). The comment above it says the same and gives its own example: Vr=−120 and Vt=80 give 120. Nothing in the constructor lets a caller influence this, because it takes only the member, the force and the result calculator.

The weakness is that the smaller component has no effect at all. With Vr at −120, Vt can be 0, 80 or 120 and the demand is 120 every time. If the two components are perpendicular, which the names and the existing comment probably imply but which should be confirmed against the force type, the force actually acting is the square root of the sum of their squares. The gap is largest when the components are equal: the resultant is then about 41 percent above either one. For a section that resists shear equally in every direction, the resultant is the more natural demand to set against a single capacity.

I do not want to simply swap the formula. Taking the larger component is a stated choice in this code, and it can be defensible where each direction is checked on its own. Changing it outright would raise the shear utilisation of every member with two components, without anyone having asked. So the choice belongs to whoever creates the designer, and the present rule stays the default.

For the form of the choice I prefer a small enum over a boolean. A bare true at the end of a constructor call says little, whereas NORSOKShearDemandMethod.Resultant reads as what it does. It goes in as a fourth, optional constructor parameter with LargerComponent as its default, and lands in a readonly field beside mForce. A settable property would be the other option, but then the method could change after a design has run and the stored results would no longer match the setting. The other inputs are fixed at construction, and this one should be too.

Callers are safe with that shape. CNORSOKMemberDesign creates the designer with a member, a force and a result calculator, and that call still compiles and picks LargerComponent. CNORSOKCombinedShearMomentDesigner reads ShearCapacity.Ratio, so if someone does ask for the resultant, the combined shear and moment check follows the higher demand as well. I consider that right, since both checks then describe the same shear force, but it is a consequence worth knowing. Offering the option to end users would be a separate step in the code that builds the designers.

The calculation itself moves into a helper, GetShearDemand, so that CalculateShearCapacity keeps reading as a plain list of results. For Resultant it returns Math.Sqrt of Vr squared plus Vt squared; otherwise it returns the same Math.Max expression as now. With Vr=−120 and Vt=80 the present lines pass 120; the new lines pass 120 by default and about 144.2 when the resultant is requested. With Vr=90 and Vt=−120 the present demand is 120, and the resultant is 150, which makes a convenient exact case.

The edge cases are quiet. Squaring removes the signs, so the resultant needs no Math.Abs and is never negative, just like the present demand. With only one non-zero component both methods give its magnitude, and with both at zero both give zero. The resultant is never below the larger component, rounding aside, so choosing it can only keep or raise the demand. Shear forces in any sensible unit are far from the range where squaring a double would overflow, so I see no need for a scaled formula.

Torsion stays out of this. Its demand is Math.Abs(mForce.Ms), checked against its own capacity, and folding it into the shear resultant would be a different kind of interaction. The shear material factor comes from GetShearMaterialFactor and does not depend on the demand. The file's opening comment does need a sentence, because it describes the shear check and should now say which demand is used and that there is a choice. The example in the existing comment still holds for the default branch, so it moves along with that expression.

A test can use a stub result calculator that records the demand given to CalculateCapacity. It should pin that three constructor arguments still yield 120 for −120 and 80, that Resultant yields 150 for 90 and −120, and that flipping either sign changes nothing. One case with a single component should show both methods agreeing, and another should confirm that the torsion demand is the magnitude of Ms under either method.

@@ -1,7 +1,8 @@
 /*
  * Works out a member's shear capacity and torsional shear capacity against the force's shear and
  * torsion, along with the shear material factor for reporting. Design fills the results, and
- * AssignResults copies them into slot Index.
+ * AssignResults copies them into slot Index. The shear demand is the larger of the two shear
+ * components, unless the designer is created to use their resultant.
  */
 using System;
 using NORSOKSteelDesign;
@@ -9,10 +10,27 @@
 
 namespace NORSOK_N_004
 {
+    /// <summary>
+    /// Tells how the two shear components of a force make up the shear demand.
+    /// </summary>
+    internal enum NORSOKShearDemandMethod
+    {
+        /// <summary>
+        /// The larger magnitude of the two components; the smaller one is ignored.
+        /// </summary>
+        LargerComponent,
+
+        /// <summary>
+        /// The square root of the sum of the squares of both components.
+        /// </summary>
+        Resultant
+    }
+
     internal class CNORSOKShearDesigner :
         CDesigner<CNORSOKMember, INORSOKForce, INORSOKMemberDesignResults>
     {
         private readonly INORSOKForce mForce;
+        private readonly NORSOKShearDemandMethod mDemandMethod;
 
         #region Shear stress
         private IIntermediateResult mGamma_M;
@@ -21,12 +39,18 @@
 
         private readonly IResultCalculator mResultCalculator;
 
+        /// <summary>
+        /// Creates a designer for one member and force. The demand method affects the shear
+        /// check only, not the torsion check.
+        /// </summary>
         public CNORSOKShearDesigner(CNORSOKMember Member, INORSOKForce Force,
-            IResultCalculator resultCalculator)
+            IResultCalculator resultCalculator,
+            NORSOKShearDemandMethod demandMethod = NORSOKShearDemandMethod.LargerComponent)
             : base(Member, Force)
         {
             mForce = Force;
             mResultCalculator = resultCalculator;
+            mDemandMethod = demandMethod;
         }
 
         private double? GetShearMaterialFactor()
@@ -44,13 +68,27 @@
             return GetMember().GetTorsionShearCapacity();
         }
 
+        /// <summary>
+        /// Gives the shear force that the shear capacity is checked against; never negative.
+        /// </summary>
+        private double GetShearDemand()
+        {
+            if (mDemandMethod == NORSOKShearDemandMethod.Resultant)
+            {
+                // Both components count; for example, Vr=90 and Vt=−120 give 150.
+                return Math.Sqrt(mForce.Vr * mForce.Vr + mForce.Vt * mForce.Vt);
+            }
+
+            // The demand is the larger magnitude of the two shear components; for example, Vr=−120
+            // and Vt=80 give 120.
+            return Math.Max(Math.Abs(mForce.Vr), Math.Abs(mForce.Vt));
+        }
+
         private void CalculateShearCapacity()
         {
             mGamma_M = mResultCalculator.CalculateIntermediateResult(GetShearMaterialFactor);
-            // The demand is the larger magnitude of the two shear components; for example, Vr=−120
-            // and Vt=80 give 120.
             mShearCapacity = mResultCalculator.CalculateCapacity(GetShearCapacity,
-                Math.Max(Math.Abs(mForce.Vr), Math.Abs(mForce.Vt)));
+                GetShearDemand());
             // The torsion demand is the magnitude of Ms, so its sign does not matter.
             mTorsionShearCapacity = mResultCalculator.CalculateCapacity(GetTorsionShearCapacity,
                 Math.Abs(mForce.Ms));
